On the notifications page, loads can overlap, for example when the period is changed again before the first answer arrives. Whichever answer comes in last wins, so a slow answer for an earlier period can replace the newer one and rebuild the list from it. Data from an earlier load must never overwrite data from a load started after it, nor rebuild the list. The expanded group should also stay usable while a load is running and be dropped exactly when the list is rebuilt, including when a group is opened during the load. Single loads and failed loads should still end in a rebuild as today.

The weakness is in how DownloadNotificationData stores its result. It awaits the groups, then the notifications, and then assigns _notificationGroups and clears _notificationMap without asking whether another load has started in the meantime. The existing comment there already accepts that two loads can overlap, and it makes sure they neither add up nor mix. It does not say which of the two should win, and in practice that is the one whose answers arrive last.

Take a concrete sequence. The user picks all of May, and before the answer is in, picks 10 June. The June request is small and returns first with, say, 3 notifications, so the map holds those 3 and the list is rebuilt. Then the May answer arrives with 120. Under the present code the map is cleared and filled with the 120 from May, and ViewNotificationData runs again, so the page ends up showing May although June was asked for last.

With the new code the May load takes number 1 and the June load takes number 2, both before their first request. June finishes first: 2 is not below the stored number 0, so its data goes in and the stored number becomes 2. When May finishes, 1 is below 2, so the method returns false before it touches either collection. The page keeps the 3 notifications from June and is not rebuilt a second time.

I considered letting only the newest started load store anything, which means comparing with the last started number instead of the last stored one. That is simpler to state, but it throws away a good answer when the newer load then fails, and the page would be left with whatever was there before both. Comparing with the last stored load only rejects an answer when something newer is really in place. If May arrives first, it is shown until June replaces it, exactly as happens now.

Cancelling the earlier load is the other obvious route. The delegate given to DownloadData receives a cts argument, yet the body passes the view model's own CancellationToken to the requests. I would need a separate token source per load, and cancellation would probably surface as an exception that DownloadData treats in some way I would have to check first. Numbering the loads leaves the requests and their error handling alone.

The number has to be taken inside DownloadNotificationData, ahead of the first await, and not in the callers. That way it is only handed out when a load really begins, whatever DownloadData does before it invokes the delegate. The check and the storing have no await between them, so another load cannot slip in there as long as continuations run on the UI thread. The plain fields already rely on that, so I see no reason to add a lock.

The callers also need to know the outcome, because skipping the store is only half of it. If a late load still called ViewNotificationData, the list would be replaced by fresh group objects built from the same data, and a group the user had just opened would fold up for no visible reason. So UploadNotifications reports whether the page should be rebuilt, and the rebuild depends on that.

A failed load must not be confused with an outdated one. Today, whenever UploadNotifications returns normally, ViewNotificationData runs, and it applies the current filters and search text to the data already held. DownloadData probably handles request errors itself, so a failed download most likely ends that way. I therefore start a local flag at false and set it only when DownloadNotificationData completes and says it was outdated. If the delegate never gets that far, the result is still true and the rebuild happens as before.

The second half of the problem is the expanded group. The range change, the filter event and the search each set _currentExpandedGroup to null and only then await the download. During that wait the old list is still on screen, and a tap can expand one of its groups and fill the field again. When the rebuild comes, SetNotificationGroup puts new objects in the list, but the field keeps pointing at a group that is no longer in it.

The effect is a pagination bar with nothing behind it, since its visibility is raised at the end of ViewNotificationData and probably follows that field. Paging could then even look up a key that the new filtered map lacks. Clearing early has a milder cost as well: the group that was open at the start of the load still looks open, but the view model has already forgotten it.

Moving the reset into ViewNotificationData, just before SetFiltratedValues, solves both. The filtered map, the group list and the expanded group then change together in one synchronous stretch. Until that moment the old group and the old filtered map still belong together. LoadDataAsync benefits too, because at present it rebuilds the list without resetting the field at all.

Since four places now do the same two steps, upload and then rebuild when allowed, I put them in one small private method, ReloadNotifications. Repeating the condition four times would invite one of them to miss it later. The order inside each caller stays: the filter handler still takes over e.Range before loading, and the search still stores its text first. Several comments describe the old reset or the old unconditional rebuild, so they need to be brought into line.

Nothing changes for the outside. The view creates the model with its parameterless constructor and uses it as BindingContext, and the existing test loads a model built the same way; a single first load gets number 1, stores its data and rebuilds. The methods whose return types change are private. The search text and filters need no numbering, because they are read when the list is rebuilt, not when the load starts.

A test should control the order of two answers: start two loads, complete the second, then the first, and check that the groups and the percentage are those of the second. It should also expand a group between the two completions and find it still expanded afterwards. Another case opens a group while a single load is pending and expects PaginationVisibleField to be false after it ends. The in-order case, where both answers are shown in turn, and a failing load that still ends in a rebuild are worth pinning too. NotificationManager is probably hard to replace in a test, so that has to be checked first.

@@ -5,8 +5,9 @@
  * ViewNotificationData then rebuilds a filtered map from the raw map and the shared
  * NotificationFilterManager, and replaces the group list with one view model per non-empty group.
  * Only one group is expanded at a time, and it holds just the current page of up to five view
- * objects. A reload from the filter event, a search or a range change drops the expanded group,
- * because the rebuilt list no longer contains it.
+ * objects. Every rebuild of the list drops the expanded group, because the new list no longer
+ * contains it. Loads can overlap; the answer of a load is ignored once a load that was started
+ * later has stored its data.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Maui.Controls;
@@ -64,6 +65,16 @@
 
         private List<NotificationGroup> _notificationGroups;
 
+        /// <summary>
+        /// Number of the load started last; loads are counted from 1 in the order they begin.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose data the page holds; 0 until the first load has stored its
+        /// data.
+        /// </summary>
+        private int _lastStoredLoad;
+
         private NotificationGroupViewModel _previewGroupValue;
         private NotificationGroupViewModel? _currentGroupValue;
         /// <summary>
@@ -230,19 +241,30 @@
             _notificationTypesRepository.Init();
             _carRepository.Init();
 
-            await UploadNotifications(CurrentRange);
-
-            ViewNotificationData();
+            await ReloadNotifications(CurrentRange);
         }
 
         /// <summary>
         /// Both requests use the same period converted to UTC with the configured offset, so groups
-        /// and notifications describe the same window.
-        /// </summary>
-        private async Task DownloadNotificationData(DateTimeRange range, CancellationToken cts)
-        {
+        /// and notifications describe the same window. Returns false, and changes no data, when a
+        /// load started later has already stored its answer.
+        /// </summary>
+        private async Task<bool> DownloadNotificationData(DateTimeRange range, CancellationToken cts)
+        {
+            // Taken before the first request, so the numbers follow the order in which the loads
+            // begin and not the order in which their answers arrive.
+            var loadNumber = ++_lastStartedLoad;
+
             var groups = await _notificationManager.GetNotificationGroups(range.ToUTCRange(ConfigurationManager.Offset), cts);
             var notifications = await _notificationManager.GetNotifications(range.ToUTCRange(ConfigurationManager.Offset), cts);
+
+            // A slow answer for an earlier period must not replace the data of a newer load.
+            if (loadNumber < _lastStoredLoad)
+            {
+                return false;
+            }
+
+            _lastStoredLoad = loadNumber;
 
             // Both collections are replaced once both answers are in, so a new range or search does
             // not add to the earlier data, and two overlapping loads (a new period reloads through
@@ -265,6 +287,8 @@
 
                 _notificationMap[notification.Key].AddRange(filtredList);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -297,8 +321,8 @@
 
         /// <summary>
         /// The group list is replaced with a new collection, not updated in place. Any previously
-        /// expanded group object is therefore no longer shown, which is why each rebuilding caller
-        /// resets the expanded group first.
+        /// expanded group object is therefore no longer shown, which is why ViewNotificationData
+        /// resets the expanded group right before the rebuild.
         /// </summary>
         private void SetNotificationGroup()
         {
@@ -464,16 +488,12 @@
         }
 
         /// <summary>
-        /// The expanded group is dropped before the reload because the rebuilt group list replaces
-        /// it.
+        /// The expanded group stays usable during the reload and is dropped when the rebuilt group
+        /// list replaces it.
         /// </summary>
         private async Task CurrentRangeChangedCommandMethod<T>(DateTimeRange range)
         {
-            _currentExpandedGroup = null;
-
-            await UploadNotifications(range);
-
-            ViewNotificationData();
+            await ReloadNotifications(range);
         }
 
         private async Task SelectedRangeChangedCommandMethod<T>(DateTimeRange range)
@@ -527,21 +547,37 @@
         private async void NotificationFilterChanged(object sender, NotificationFiltrationElement e)
         {
             CurrentRange = e.Range;
-            _currentExpandedGroup = null;
-
-            await UploadNotifications(CurrentRange);
-            ViewNotificationData();
+
+            await ReloadNotifications(CurrentRange);
+        }
+
+        /// <summary>
+        /// Loads the period and rebuilds the page. An outdated load leaves the page alone, so the
+        /// list of the newer load and a group expanded in it stay as they are.
+        /// </summary>
+        private async Task ReloadNotifications(DateTimeRange range)
+        {
+            if (await UploadNotifications(range))
+            {
+                ViewNotificationData();
+            }
         }
 
         /// <summary>
         /// Every reload goes through DownloadData with the view model's cancellation token, and the
-        /// data fields are replaced inside DownloadNotificationData.
-        /// </summary>
-        private async Task UploadNotifications(DateTimeRange range)
-        {
-            await DownloadData(async cts => { await DownloadNotificationData(range, CancellationToken); },
+        /// data fields are replaced inside DownloadNotificationData. Returns false only for an
+        /// outdated load. A load that ends without an answer gives true, so the page is still
+        /// rebuilt with the current filters from the data already held.
+        /// </summary>
+        private async Task<bool> UploadNotifications(DateTimeRange range)
+        {
+            var isOutdated = false;
+
+            await DownloadData(async cts => { isOutdated = !await DownloadNotificationData(range, CancellationToken); },
                                 true,
                                 true);
+
+            return !isOutdated;
         }
 
         /// <summary>
@@ -551,10 +587,8 @@
         private async Task SearchCommandMethod<T>(string parameter)
         {
             _filterString = parameter;
-            _currentExpandedGroup = null;
-
-            await UploadNotifications(CurrentRange);
-            ViewNotificationData();
+
+            await ReloadNotifications(CurrentRange);
         }
 
         /// <summary>
@@ -580,6 +614,10 @@
         /// </summary>
         private void ViewNotificationData()
         {
+            // Reset here and not before the download: a group can be expanded in the old list while
+            // the load is still running, and the new list does not contain that object.
+            _currentExpandedGroup = null;
+
             SetFiltratedValues();
             SetNotificationGroup();
             UpdateCompletePercent();
